A sensor object can only be created with the default address from the MODBUS table. The type-based constructors choose between the MODBUS table and the second bus table by reading the bus type field. That field is always still MODBUS while a constructor runs, so the second table can never be reached. Setting the bus type afterwards leaves the MODBUS address in place. Callers need to be able to create a sensor for a given bus and get the matching default address and name. Existing construction must behave exactly as it does today.

The class has two type-based constructors, one taking only an eSensor and one taking a name plus an eSensor. Each sets the name and the type, then tests m_busType. If it is eBusType.MODBUS, one switch assigns the MODBUS address. Otherwise a second switch assigns an address that is 130 higher. The trouble is where m_busType gets its value. Its only source is the field initializer, eBusType.MODBUS, and nothing between the initializer and the test changes it. So in both constructors the else branch is dead, and every sensor built by type gets a MODBUS address.

The BusTyp setter does not help. It only stores the new value in m_busType and never revisits the address. A caller that creates a Mastsensor and then sets BusTyp to the other bus ends up with address 20, not 150. The second address table is data the class carries but can never use. There is a second weakness: both constructors hold identical copies of the two switches, so any change to an address has to be made twice.

What I want is for the bus to be an input at construction time. A new three-argument constructor will take a name, a sensor type and a bus type. It stores the bus type in m_busType before the existing test, so the test actually has two outcomes. A matching two-argument constructor will take a sensor type and a bus type and look up the name in m_defaultNames, as the single-argument constructor does now. The two existing type-based constructors become thin forwards that pass eBusType.MODBUS. That keeps their results the same and leaves only one copy of the switches, inside the three-argument constructor.

I considered making the BusTyp setter recompute the address. XmlSerializer rules that out. It fills properties in declaration order, and Adresse comes before BusTyp. A recomputing setter would overwrite every address loaded from XML with the table default whenever BusTyp is read back. Saved configurations rely on the stored address surviving a load, so that would break them. The setter stays a plain store. I will add a comment there saying that changing the bus afterwards does not touch the address, and that the constructor overloads with a bus type are the way to get a bus-specific default.

I also considered replacing the switches with static dictionaries, or with an offset of 130 from the MODBUS address. Both are larger rewrites than the problem needs. The offset also turns explicit data into arithmetic that holds only by coincidence. Keeping the explicit second switch and making it reachable is the smallest change that solves the real defect. I keep the comment that each address in the second table is the MODBUS address plus 130, moved to the surviving copy. The comment saying that types without a case keep address 0 moves with it.

Constructor chaining needs some care here. The single-argument constructor becomes ": this(m_defaultNames[eSensorTyp], eSensorTyp, eBusType.MODBUS)". The dictionary lookup is an argument to the chained call, so it is evaluated before the target constructor body runs. A type missing from m_defaultNames therefore still throws KeyNotFoundException before any address is chosen, as its summary promises. m_defaultNames is static, so using it in the initializer argument is allowed. Field initializers run once, in the constructor that calls the base constructor, which is now the three-argument one. So m_dValue still starts as NaN, m_busType is first MODBUS and then overwritten by the argument, and the other fields keep their defaults.

The name-plus-type constructor forwards with eBusType.MODBUS, so it still never consults m_defaultNames and cannot throw. Elsewhere in the program it is used by creating the bucket's swivel and rotator sensors and then overwriting Adresse with the numeric sensor type. That pattern is unaffected: the forwarded call assigns the same MODBUS default, and the later assignment replaces it as before.

The other two constructors stay as they are. The name-and-byte constructor still takes its address from the caller and leaves the type at eSensor.None. The parameterless constructor still serves XmlSerializer.

As an example, take new CL_Sensor_Modbus(eSensor.Mastsensor). Today it gets the name "Mastsensor", BusTyp MODBUS and Adresse 20. After the change it goes through the chained constructor with eBusType.MODBUS and gets exactly the same three values. If the caller now passes Mastsensor with the non-MODBUS bus type to the new two-argument constructor, the result is the name "Mastsensor", BusTyp set to that bus, and Adresse 150. No call could produce that before.

A second example is a type with no case, such as Stiel2sensor. It has a name in m_defaultNames, so the lookup succeeds. Neither switch has a case for it, so Adresse stays 0 on either bus, which the m_byAdresse comment already describes. eSensor.None behaves the same way.

Overload resolution needs checking too. The new signatures are (eSensor, eBusType) and (string, eSensor, eBusType). The first cannot collide with (string, byte) because eSensor does not convert implicitly to string. The second has a different arity from everything else. The calls in use today, (eSensor) and (string, eSensor), bind to the same overloads as before. The class name and all public members stay unchanged.

Several comments become wrong and need updating. The header comment says the single-argument constructor takes the name and that the address table is chosen by the bus type field. It should say that the constructors without a name take it from the table, and that the bus type passed in (MODBUS when none is given) decides the table. The m_busType comment should say the constructors set the field from their argument before choosing. The m_defaultNames summary claims it is read only by the single-argument constructor, but the new bus-aware overload reads it as well.

A test should confirm that every type in the switch gets identical addresses through the old constructors before and after. It should check that the new overloads with the non-MODBUS bus produce the plus-130 addresses, for example Auslegersensor 136 and Mastsensor 150, and that BusTyp reports the bus that was passed. It should also check that an unknown type still throws KeyNotFoundException from both name-less overloads, and that setting BusTyp after construction leaves Adresse unchanged.

@@ -1,10 +1,11 @@
 /*
  * Describes one sensor on the bus: its address, brand, bus type, rotation direction, calibration
  * data and connection data, plus a reading and two flags that XML serialization skips. The
- * single-argument constructor takes the display name from a static table keyed by sensor type.
- * Both type-based constructors pick a default address for that type from one of two address
- * tables, chosen by the bus type field. The remaining constructors leave name and address to the
- * caller. Cl_All_Sensoren later sets the skipped flags, and its AdjustToNewAddressing can replace
+ * type-based constructors that take no name take the display name from a static table keyed by
+ * sensor type. All type-based constructors pick a default address for that type from one of two
+ * address tables, chosen by the bus type passed in (MODBUS when none is given). The remaining
+ * constructors leave name and address to the caller. Cl_All_Sensoren later sets the skipped flags,
+ * and its AdjustToNewAddressing can replace
  * the address with the numeric sensor type.
  */
 using System.Xml.Serialization;
@@ -33,8 +34,8 @@
     eFabrikat m_fabrikat = eFabrikat.TwoE;
     Cl_AngleCalibrationContainer m_clCalibrationContainer = null;
     /// <summary>
-    /// Starts as MODBUS; the type-based constructors read it to choose between the two address
-    /// tables.
+    /// Starts as MODBUS; the type-based constructors set it from their bus type argument (MODBUS
+    /// when they take none) before choosing between the two address tables.
     /// </summary>
     eBusType m_busType = eBusType.MODBUS;
     /// <summary>
@@ -63,9 +64,45 @@
     /// the MODBUS table.
     /// </summary>
     public CL_Sensor_Modbus(eSensor eSensorTyp)
-    {
-      this.m_csName = m_defaultNames[eSensorTyp];
+      : this(m_defaultNames[eSensorTyp], eSensorTyp, eBusType.MODBUS)
+    { }
+
+    /// <summary>
+    /// Like the single-argument constructor, but the sensor is placed on the given bus, so its
+    /// default address comes from the table for that bus type. The name lookup still throws
+    /// KeyNotFoundException for a type missing from m_defaultNames, before any address is chosen.
+    /// </summary>
+    public CL_Sensor_Modbus(eSensor eSensorTyp, eBusType busType)
+      : this(m_defaultNames[eSensorTyp], eSensorTyp, busType)
+    { }
+
+    /// <summary>
+    /// Name and address come straight from the caller; the sensor type stays at the base default
+    /// eSensor.None, so GetSensor lookups by type will not find this sensor.
+    /// </summary>
+    public CL_Sensor_Modbus(string csName, byte byAdr)
+    {
+      this.m_csName = csName;
+      this.m_byAdresse = byAdr;
+    }
+
+    /// <summary>
+    /// Same address selection as the single-argument constructor, but the caller supplies the name,
+    /// so no default-name lookup takes place and none can throw. The sensor is on MODBUS.
+    /// </summary>
+    public CL_Sensor_Modbus(string csName, eSensor eSensorTyp)
+      : this(csName, eSensorTyp, eBusType.MODBUS)
+    { }
+
+    /// <summary>
+    /// Caller supplies name, sensor type and bus. The bus type is stored before the address is
+    /// chosen, so any bus type other than MODBUS takes its default address from the second table.
+    /// </summary>
+    public CL_Sensor_Modbus(string csName, eSensor eSensorTyp, eBusType busType)
+    {
+      this.m_csName = csName;
       m_eSensor = eSensorTyp;
+      m_busType = busType;
 
       if (m_busType == eBusType.MODBUS)
       {
@@ -165,121 +202,6 @@
         }
       }
     }
-
-    /// <summary>
-    /// Name and address come straight from the caller; the sensor type stays at the base default
-    /// eSensor.None, so GetSensor lookups by type will not find this sensor.
-    /// </summary>
-    public CL_Sensor_Modbus(string csName, byte byAdr)
-    {
-      this.m_csName = csName;
-      this.m_byAdresse = byAdr;
-    }
-
-    /// <summary>
-    /// Same address selection as the single-argument constructor, but the caller supplies the name,
-    /// so no default-name lookup takes place and none can throw.
-    /// </summary>
-    public CL_Sensor_Modbus(string csName, eSensor eSensorTyp)
-    {
-      this.m_csName = csName;
-      m_eSensor = eSensorTyp;
-
-      if (m_busType == eBusType.MODBUS)
-      {
-        switch (eSensorTyp)
-        {
-          case eSensor.Auslegersensor:
-            m_byAdresse = 6;
-            break;
-          case eSensor.Verstellauslegersensor:
-            m_byAdresse = 8;
-            break;
-          case eSensor.Ausleger3sensor:
-            m_byAdresse = 9;
-            break;
-          case eSensor.Schwenkauslegersensor:
-            m_byAdresse = 5;
-            break;
-          case eSensor.Stielsensor:
-            m_byAdresse = 10;
-            break;
-          case eSensor.Loeffelsensor:
-            m_byAdresse = 12;
-            break;
-          case eSensor.LoeffelNeigungssensor:
-            m_byAdresse = 14;
-            break;
-          case eSensor.LoeffelRotatorsensor:
-            m_byAdresse = 16;
-            break;
-          case eSensor.OberwagenLaengsNeigungssensor:
-            m_byAdresse = 2;
-            break;
-          case eSensor.OberwagenQuerNeigungssensor:
-            m_byAdresse = 4;
-            break;
-          case eSensor.Notdefined17:
-            m_byAdresse = 17;
-            break;
-          case eSensor.RotatorSchwenksensor:
-            m_byAdresse = 18;
-            break;
-          case eSensor.Mastsensor:
-            m_byAdresse = 20;
-            break;
-          default:
-            break;
-        }
-      }
-      else
-      {
-        switch (eSensorTyp)
-        {
-          case eSensor.Auslegersensor:
-            m_byAdresse = 136;
-            break;
-          case eSensor.Verstellauslegersensor:
-            m_byAdresse = 138;
-            break;
-          case eSensor.Ausleger3sensor:
-            m_byAdresse = 139;
-            break;
-          case eSensor.Schwenkauslegersensor:
-            m_byAdresse = 135;
-            break;
-          case eSensor.Stielsensor:
-            m_byAdresse = 140;
-            break;
-          case eSensor.Loeffelsensor:
-            m_byAdresse = 142;
-            break;
-          case eSensor.LoeffelNeigungssensor:
-            m_byAdresse = 144;
-            break;
-          case eSensor.LoeffelRotatorsensor:
-            m_byAdresse = 146;
-            break;
-          case eSensor.OberwagenLaengsNeigungssensor:
-            m_byAdresse = 132;
-            break;
-          case eSensor.OberwagenQuerNeigungssensor:
-            m_byAdresse = 134;
-            break;
-          case eSensor.Notdefined17:
-            m_byAdresse = 147;
-            break;
-          case eSensor.RotatorSchwenksensor:
-            m_byAdresse = 148;
-            break;
-          case eSensor.Mastsensor:
-            m_byAdresse = 150;
-            break;
-          default:
-            break;
-        }
-      }
-    }
     /// <summary>
     /// Liefert bzw. setzt die Adresse des Sensors
     /// </summary>
@@ -314,6 +236,8 @@
     public eBusType BusTyp
     {
       get { return m_busType; }
+      // Only stores the bus type; the address is left as it is, so an address loaded from XML is
+      // kept. A bus-specific default address comes from the constructors that take a bus type.
       set { m_busType = value; }
     }
     /// <summary>
@@ -376,7 +300,7 @@
     public void Messen()
     { }
     /// <summary>
-    /// Private and read only by the single-argument constructor. A display name can differ from the
+    /// Private and read only by the type-based constructors that take no name. A display name can differ from the
     /// enum name: Loeffelsensor maps to "Löffelsensor", LoeffelNeigungssensor to
     /// "Schwenklöffelsensor" and Notdefined3 to "AnbaugeraeteWechsel".
     /// </summary>
